The network expansion wizard page gives support nothing to work with when it misbehaves. If a module's device description is missing, its choice never appears, and any modules selected for it are left out without a word. When the selected modules overrun the rack, nothing records which sizes and counts led to that verdict. We want these situations in the application's trace output, with the complete slot calculation for an overrun and a note when it clears. Repeated checks with unchanged figures must not flood the trace. Slot results, on-screen messages and added modules stay as they are.

The page makes three decisions without leaving any evidence. The constructor turns each device description into a flag, _hasProfibusModule or _hasEthernetModule, and uses the flag to set the visibility of the matching choice. The static AddModules has devdesc != null in its loop condition, so a missing description simply ends the loop before it starts. CheckSlotsUse works out a balance, keeps only a boolean in _hasError and throws the arithmetic away. Somebody looking at a machine where a choice is absent or the rack is declared full has only the end result to go on.

The overrun is the hardest of the three to reconstruct, because the verdict depends on many inputs: rack size, CPU size, power supply size, whether that supply is internal, the PLC id, cluster redundancy and two module counts. WizardController assigns PlcIdentification, the power supply figures, CpuSlotSize, RackSlots and IsClusterRedundancyEnabled as separate properties, and a check probably runs in between some of those assignments. A verdict can therefore rest on values that are half updated, and only the figures used at that moment reveal it.

Take a rack of 8 slots, a CPU of 2, an external supply of 1, no redundancy, one PROFIBUS module and two Ethernet modules, and assume both module types take 2 slots. The start size is 3, the balance goes 5, 3, -1, and today CheckSlotsUse just returns true. With the new code it still returns true, and the trace also gets a warning with balance -1 = rack 8 - CPU 2 - power supply 1 - redundancy 0 - PROFIBUS 1 x 2 - Ethernet 2 x 2. Going down to one Ethernet module gives a balance of 1, returns false as before, and traces one information line saying the overrun is gone.

The supply and redundancy terms currently exist only inside the sum in StartSlotsSizeUsed. I could repeat both conditions in the message, but then the trace could drift away from the real calculation, which is worse than having no trace. So I name the two terms as PowerSupplySlotsUsed and RedundancySlotsUsed, and both the sum and the message read them. The conditions stay exactly as they are, including the comparison with "160E A035" that lets a null id count as a different PLC.

Tracing on every check would be noisy, since the same figures can be checked several times in a row. Tracing only when _hasError flips is simpler, but it would hide a second overrun with different inputs, which is precisely the half-updated case. Instead I remember the last overrun text in _lastSlotOverrun and stay quiet while it is identical. A clean check resets it, so the same overrun is reported again if it returns later. The text also carries IsHiddenPage, because an overrun on a hidden page probably does not matter to the user and should not mislead whoever reads the trace.

The clearing message needs careful wording. The balance can be negative with no error, for instance when the CPU and supply alone exceed the rack and no modules are selected, assuming CheckModule only flags a choice that has modules. Saying that everything fits would then be wrong, so the line says that no choice overruns the rack any more and gives the balance.

For the missing descriptions I put the warnings in the constructor, right where the flags are set, and include the module's DeviceIdentificationId so the reader knows what to install. Each constructed page warns for itself, which is acceptable. In AddModules I warn only when count is above zero, as a missing description with nothing selected loses nothing. That case should be rare because the choice is hidden, but it is the one where the project silently ends up with fewer modules than were selected.

I use System.Diagnostics.Trace because it needs no new dependency, and import it through an alias, as this file already does for NetworkType and Strings, to avoid clashes with the wide namespace imports. A test with a trace listener should pin down one warning for a repeated identical overrun, a second warning when a figure changes, one information line on clearing, and nothing for a page that never overruns. It should also confirm that the start size is unchanged for internal and external supplies and with redundancy on and off.

@@ -27,6 +27,7 @@
 using Evsatro.Forms.BaseForms.Wizard;
 using Evsatro.Forms.Wizard.NetworkChoices;
 using Strings=Evsatro.Resources.Strings;
+using Trace = System.Diagnostics.Trace;
 
 namespace Evsatro.Forms.Wizard
 {
@@ -36,6 +37,8 @@
     private bool _hasProfibusModule;
     private bool _hasEthernetModule;
     private int _rackSlots;
+    // Text of the last traced slot overrun, or null when the last check found none.
+    private string _lastSlotOverrun;
     private IContainer components;
     private TableLayoutPanel tableLayoutPanel1;
     private Label label1;
@@ -66,6 +69,10 @@
       ethNetwork.NetName = NetworkName.EthNetwork;
       _hasProfibusModule = ProfibusDevDesc != null;
       _hasEthernetModule = EthernetDevDesc != null;
+      if (!_hasProfibusModule)
+        Trace.TraceWarning($"Network expansion: no device description for PROFIBUS module {NX5001.DeviceIdentificationId}, its choice is hidden.");
+      if (!_hasEthernetModule)
+        Trace.TraceWarning($"Network expansion: no device description for Ethernet module {NX5000.DeviceIdentificationId}, its choice is hidden.");
       profibusNetwork.Visible = _hasProfibusModule && profibusNetwork.Enabled;
       ethNetwork.Visible = _hasEthernetModule;
     }
@@ -188,6 +195,8 @@
       IDeviceDescription devdesc)
     {
       List<NetworkType> networkTypesList = new List<NetworkType>(networkTypes);
+      if (devdesc == null && count > 0)
+        Trace.TraceWarning($"Network expansion: {count} selected module(s) not added, their device description is missing.");
       // A null description adds nothing. NetworkTypes is indexed by position, so it needs at least
       // count entries.
       for (int i = 0; i < count && devdesc != null; i++)
@@ -227,16 +236,47 @@
       (freeSlotSize, var profibusHasError) = CheckModule(freeSlotSize, profibusNetwork, ProfibusSlotSize, Strings.RedundancyConfigurationControl_Profibus, errorProvider);
       (freeSlotSize, var ethHasError) = CheckModule(freeSlotSize, ethNetwork, EthernetSlotSize, Strings.RedundancyConfigurationControl_Ethernet, errorProvider);
       _hasError = profibusHasError || ethHasError;
+      TraceSlotsUse(freeSlotSize);
       return _hasError;
     }
 
+    /// <summary>
+    /// Traces the whole slot calculation when a choice overruns the rack, and one line when the
+    /// overrun is gone. Repeated checks with the same figures trace nothing.
+    /// </summary>
+    private void TraceSlotsUse(int slotsFree)
+    {
+      string overrun = null;
+      if (_hasError)
+      {
+        overrun = $"Network expansion: slot overrun, balance {slotsFree} = rack {_rackSlots} - CPU {CpuSlotSize}" +
+                  $" - power supply {PowerSupplySlotsUsed} - redundancy {RedundancySlotsUsed}" +
+                  $" - PROFIBUS {profibusNetwork.ModulesNumber} x {ProfibusSlotSize}" +
+                  $" - Ethernet {ethNetwork.ModulesNumber} x {EthernetSlotSize} (page hidden: {IsHiddenPage})";
+      }
+
+      if (overrun == _lastSlotOverrun)
+        return;
+      _lastSlotOverrun = overrun;
+
+      if (overrun != null)
+        Trace.TraceWarning(overrun);
+      else
+        Trace.TraceInformation($"Network expansion: no choice overruns the rack any more, balance {slotsFree}.");
+    }
+
+    // The power supply is counted only when it is not internal.
+    private int PowerSupplySlotsUsed => PowerSupplySlotSize * (IsCpuWithInternalPowerSupply ? 0 : 1);
+
+    // The redundancy module is counted only with cluster redundancy on and a PLC id other than
+    // "160E A035", including a null id.
+    private int RedundancySlotsUsed =>
+      RedundantSlotSize * (PlcIdentification?.Id != "160E A035" && IsClusterRedundancyEnabled ? 1 : 0);
+
     private int StartSlotsSizeUsed()
     {
-      // The power supply is counted only when it is not internal. The redundancy module is counted
-      // only with cluster redundancy on and a PLC id other than "160E A035", including a null id.
       // For example, CPU 2 plus an external supply of 1 uses 3 before any redundancy module.
-      return CpuSlotSize + (PowerSupplySlotSize * (IsCpuWithInternalPowerSupply ? 0 : 1)) +
-             (RedundantSlotSize * (PlcIdentification?.Id != "160E A035" && IsClusterRedundancyEnabled ? 1 : 0));
+      return CpuSlotSize + PowerSupplySlotsUsed + RedundancySlotsUsed;
     }
 
     private void OnModulesNumberChange(object sender, EventArgs e)
